The coin results returned by the add, fetch, consume and restore-stamina calls each give the paid and free balances only as two separate numbers. The game mostly treats coins as one pool: the local balance is a single value that is raised or lowered by the amount spent or granted. So any caller that wants to show or compare the server's balance has to add the two parts itself, in every place. These four results should also expose the combined balance, so callers can read it in one step without each repeating the sum.

Four nested result types, AddCoinsResult, FetchCoinsResult, ConsumeCoinsResult and RestoreStaminaResult, wrap the parsed JSON dictionary. Each exposes PaidCoins and FreeCoins as plain ints parsed from "paid_coin" and "free_coin". Neither property is optional: both call int.Parse on root.GetString directly. So these four types always describe a complete balance, split into its paid and free parts.

The program keeps one coin figure. GameMaster's async wrappers adjust a single Coin value by the requested amount after the server call succeeds, with Coin += coins or Coin -= coins. Anything that wants to reconcile that figure with what the server says, or just display the server's balance, needs paid plus free. Today each such caller has to write PaidCoins + FreeCoins on whichever result type it has. That is easy to get subtly wrong, for example by using only PaidCoins after a free-coin grant. The need comes from the domain of these results, not from any generic convenience.

I'll give each of the four classes a read-only int property, TotalCoins, that returns PaidCoins + FreeCoins. I'll put it right after FreeCoins, with the same XML doc style the file uses. It's computed from the existing properties rather than parsing the keys again. That keeps one source of truth for how each part is read, and any future change to the parsing carries over automatically.

The code offers an alternative: a shared base class or a helper that takes the dictionary. I won't do that. These are sealed, independently written classes, and the file's style is to repeat small properties per type rather than share them. A base class would change the type hierarchy that callers see, and it goes beyond what a single property needs.

CoinsNode stays as it is on purpose. Its PaidCoins and FreeCoins are int? because BuyItemResult.Coins() may wrap an empty dictionary when "coins" is missing. A total there would have to decide what one missing side means, zero or no total at all, and that is a separate question. BuyStageSlot's result is a CoinsNode too, so it doesn't gain the property either.

On edge cases, TotalCoins behaves exactly like reading both parts. If a key is missing or not numeric, the underlying int.Parse throws as PaidCoins or FreeCoins would today, so no new failure mode appears. The sum is ordinary unchecked int addition. Realistic balances are nowhere near the range where that matters, and guarding against it would be out of step with the rest of the file. Nothing about requests, paths or parameters changes, and no existing member changes. Every current caller, such as ShopLogic's AddCoins subscription or WorldClearKanbanKaburin's handler taking an AddCoinsResult, compiles and behaves as before.

For an example, take a fetch response whose root has "paid_coin" as "30" and "free_coin" as "5". Today FetchCoinsResult gives PaidCoins 30 and FreeCoins 5, and the caller must add them to get 35. With the new property, TotalCoins gives 35 directly. For a consume response with "paid_coin" "0" and "free_coin" "12", ConsumeCoinsResult.TotalCoins is 12, while PaidCoins alone would wrongly suggest an empty wallet.

A test should build each of the four result types from a small dictionary with string values for both keys. It should check that TotalCoins equals the sum and matches PaidCoins + FreeCoins read separately. It should also confirm that a zero on either side is handled, and that a missing key still throws as the individual properties do.

@@ -141,6 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the total coins, paid and free together.
+		/// </summary>
+		/// <value>The total coins.</value>
+		public int TotalCoins
+		{
+			get
+			{
+				return PaidCoins + FreeCoins;
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -195,6 +207,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the total coins, paid and free together.
+		/// </summary>
+		/// <value>The total coins.</value>
+		public int TotalCoins
+		{
+			get
+			{
+				return PaidCoins + FreeCoins;
+			}
+		}
+
 	}
 
 	/// <summary>
@@ -249,6 +273,18 @@
 				return int.Parse(root.GetString("free_coin"));
 			}
 		}
+
+		/// <summary>
+		/// Gets the total coins, paid and free together.
+		/// </summary>
+		/// <value>The total coins.</value>
+		public int TotalCoins
+		{
+			get
+			{
+				return PaidCoins + FreeCoins;
+			}
+		}
 	}
 
 
@@ -303,6 +339,18 @@
 			get
 			{
 				return int.Parse(root.GetString("free_coin"));
+			}
+		}
+
+		/// <summary>
+		/// Gets the total coins, paid and free together.
+		/// </summary>
+		/// <value>The total coins.</value>
+		public int TotalCoins
+		{
+			get
+			{
+				return PaidCoins + FreeCoins;
 			}
 		}
 
